The shipping date dialog gives no sign of whether an order already has a date. An order with nothing recorded opens showing the picker's default, just like one recorded for that day, and confirming silently overwrites whatever was stored. The dialog should say what is recorded and, as another day is picked, what it would become. Replacing a recorded value with a different one should need a yes first, with no as the default; declining keeps the dialog open. If the order cannot be found, the dialog should say so and not allow confirming. First-time recording stays as quick as now.

The dialog does one job: it takes an order number, looks the order up, and writes a shipping date to fhrq. Load puts the order's type, number and name into labelInfo and, when fhrq parses as a date, moves the picker to that date. btnOk_Click then builds an update from the picker's value and runs it. Nothing between those two steps tells the user what fhrq held before, and nothing compares the old value with the new one.

The trouble starts with the picker itself. A DateTimePicker always shows some date, and when fhrq is empty or does not parse, the present code deliberately leaves it at its default, which is the current day. So the picker carries two meanings: it may show a date that was stored, or it may show a date nobody has chosen. On screen these are identical, and the user has to know from elsewhere which one applies.

Take an order with an empty fhrq opened on 2024-03-10. The picker shows 2024-03-10 and labelInfo shows the order. Now take an order whose fhrq is already 2024-03-10: same picker, same kind of label. Under the new code the first one reads 尚未登记发货日期 in a line beneath the picker, and the second reads 已登记发货日期：2024-03-10. That alone removes the ambiguity, without touching what the picker is preset to.

The second half of the problem is the overwrite. Suppose fhrq holds 2024-01-05 and the user moves the picker to 2024-01-08 and confirms. Today the update goes straight out with 2024-01-08 and the earlier date is gone from that column. With the change, the state line reads 已登记发货日期：2024-01-05，将改为：2024-01-08 as soon as the picker moves, and confirming brings up a question naming both dates. Only a yes lets the write proceed. A no returns from the handler with the dialog still open and the picker where the user left it.

I want the question only when something recorded is really being replaced. Recording a first date is the ordinary use, so an empty fhrq goes through with no extra click. Confirming the same date again also goes through unasked, and it still performs the same update as now. I could skip that write as pointless, but then a confirmed dialog would no longer always mean a completed write, and that is a separate decision from the one I am making here.

Because btnOk is the form's AcceptButton, pressing Enter is enough to confirm. That makes an accidental overwrite easy, and it is also why the question defaults to its second button, the no. If yes were the default, two quick presses of Enter would replace the date, and the guard would be little more than decoration.

A value that does not parse deserves care. The current comment says it leaves the picker at its default, and the user never learns that anything was there. If fhrq contains 待定, the present form opened on 2024-03-10 shows that day, and confirming replaces the text without a word. I keep the raw text in m_Fhrq, so the line shows 待定 with the new date beside it, and replacing it asks first. Such text is still something a person entered, so it counts as recorded.

For a value that does parse, comparing raw text would be wrong. A stored 2024/1/5, or a date that comes back with a time part, names the same day as 2024-01-05 but differs as a string. So after parsing I rewrite m_Fhrq in the yyyy-MM-dd form that the picker value is written in, and compare like with like. This affects only what the form holds in memory; the column keeps whatever it has until the user confirms, and what gets written keeps its present format.

The order of events in Load matters slightly. Assigning dateFhrq.Value can raise ValueChanged, which redraws the state line while m_Fhrq still holds the raw text. It may also not raise it at all, when the value does not change. I therefore call ShowState explicitly at the end of Load, after m_Fhrq is in its final form. Any interim text is overwritten before the user can see it, and the empty case gets its message too.

The missing order is the third silent case. When FindOrder returns null, Load does nothing at all today, so the form opens without the order's details but with a live picker and a live confirm button. The check on an empty m_Table in btnOk_Click presumably exists for exactly this, and leads to a failure message about the database, which misdescribes the situation. I say in labelInfo that the order was not found and disable both the picker and btnOk, leaving only cancelling. The m_Table check stays as it is.

I considered the picker's own check box, which can express no date. It is compact, but it raises the question of what an unchecked box should write, and how other readers of fhrq treat a cleared value; that would have to be checked across the program. It also does nothing about overwriting. A plain label plus a question covers the need without introducing any new stored state.

For the layout, the picker sits at 70 with a height of 21, so it ends at 91. I place labelState at 95 with a height of 18, ending at 113, which should fit above the buttons without moving anything; a look at the form on a real screen is still worthwhile. The longest normal text, with two dates, should fit in 300 pixels at the usual font size. Very long unparsable text may be cut off there, though the question still shows it in full.

The dialog is opened from both the sales and the storeroom order lists with the order number as the only argument, and that constructor is unaffected. One limit remains: the recorded value is read at Load, so a date stored by another station while the dialog is open is not noticed. Reading the order again before writing would narrow that gap, but it costs a further lookup and is better judged separately.

Tests should pin down the boundaries. An empty fhrq must save with no question and show the not-recorded text. A recorded date confirmed unchanged must save with no question, including when it is stored as 2024/1/5. A different date must ask, with no leaving the column alone and the dialog open, and yes writing the new date. An unparsable value must be shown and asked about. An unknown order number must leave btnOk disabled. An existing UI test that changes an already recorded date would now have to answer the question.

@@ -1,7 +1,9 @@
 /*
  * Records a shipping date for one order. Load finds the order through OrderInfo.FindOrder, which
  * also returns the table prefix, then shows the order's type, number and name and preloads any
- * stored fhrq. btnOk writes the picked date back to that table.
+ * stored fhrq. labelState tells whether a date is already recorded and what it would become.
+ * btnOk writes the picked date back to that table, asking first when it replaces a different
+ * recorded value. An order that cannot be found leaves only btnCancel usable.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,10 @@
     {
         private string m_Ddbh;
         private string m_Table;
+        // The recorded fhrq: yyyy-MM-dd if it is a date, the raw text if not, empty if none.
+        private string m_Fhrq = "";
         private Label labelInfo;
+        private Label labelState;
         private DateTimePicker dateFhrq;
         private Button btnOk;
         private Button btnCancel;
@@ -27,6 +32,7 @@
         private void InitializeComponent()
         {
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelState = new System.Windows.Forms.Label();
             this.dateFhrq = new System.Windows.Forms.DateTimePicker();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -45,6 +51,13 @@
             this.dateFhrq.Location = new System.Drawing.Point(100, 70);
             this.dateFhrq.Name = "dateFhrq";
             this.dateFhrq.Size = new System.Drawing.Size(130, 21);
+            this.dateFhrq.ValueChanged += new System.EventHandler(this.dateFhrq_ValueChanged);
+            // 
+            // labelState
+            // 
+            this.labelState.Location = new System.Drawing.Point(20, 95);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(300, 18);
             // 
             // btnOk
             // 
@@ -67,6 +80,7 @@
             this.AcceptButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(340, 160);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.dateFhrq);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -88,25 +102,40 @@
         private void FrmHuoYunInfo_Load(object sender, EventArgs e)
         {
             DataRow row = RentaRa.Controls.OrderInfo.FindOrder(m_Ddbh, out m_Table);
-            if (row != null)
+            if (row == null)
             {
-                labelInfo.Text = row["jllx"] + "：" + m_Ddbh + "\n" + row["khmc"];
-                DateTime fhrq;
-                // An empty or unparsable fhrq leaves the picker at its default value.
-                if (DateTime.TryParse(row["fhrq"].ToString(), out fhrq))
-                {
-                    dateFhrq.Value = fhrq;
-                }
+                // Without an order there is nothing to record a date for.
+                labelInfo.Text = "未找到单据：" + m_Ddbh;
+                dateFhrq.Enabled = false;
+                btnOk.Enabled = false;
+                return;
             }
+            labelInfo.Text = row["jllx"] + "：" + m_Ddbh + "\n" + row["khmc"];
+            m_Fhrq = row["fhrq"].ToString().Trim();
+            DateTime fhrq;
+            // An empty or unparsable fhrq leaves the picker at its default value.
+            if (DateTime.TryParse(m_Fhrq, out fhrq))
+            {
+                dateFhrq.Value = fhrq;
+                // Same form as the picked date, so that the two can be compared.
+                m_Fhrq = fhrq.ToString("yyyy-MM-dd");
+            }
+            ShowState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Only the date part is stored, as yyyy-MM-dd.
+            string picked = dateFhrq.Value.ToString("yyyy-MM-dd");
+            // A first date, or the same date again, is saved without asking.
+            if (m_Fhrq != "" && m_Fhrq != picked && !ConfirmReplace(picked))
+            {
+                return;
+            }
             ArrayList sqls = new ArrayList();
             sqls.Add("update " + m_Table + "_orders set fhrq=@fhrq where ddbh=@ddbh");
             List<SqlParameter[]> pars = new List<SqlParameter[]>();
-            // Only the date part is stored, as yyyy-MM-dd.
-            pars.Add(new SqlParameter[] { new SqlParameter("fhrq", dateFhrq.Value.ToString("yyyy-MM-dd")), new SqlParameter("ddbh", m_Ddbh) });
+            pars.Add(new SqlParameter[] { new SqlParameter("fhrq", picked), new SqlParameter("ddbh", m_Ddbh) });
             // With an empty prefix, the short-circuit skips the database call and the failure
             // message is shown instead.
             if (m_Table == "" || !DataBase.TranExecNonQuery(sqls, pars))
@@ -119,6 +148,40 @@
             App.m_MainForm.RefreshMainView();
         }
 
+        private void dateFhrq_ValueChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        /// <summary>
+        /// 显示已登记的发货日期，以及确定后将改成的日期
+        /// </summary>
+        private void ShowState()
+        {
+            string picked = dateFhrq.Value.ToString("yyyy-MM-dd");
+            if (m_Fhrq == "")
+            {
+                labelState.Text = "尚未登记发货日期";
+            }
+            else if (m_Fhrq == picked)
+            {
+                labelState.Text = "已登记发货日期：" + m_Fhrq;
+            }
+            else
+            {
+                labelState.Text = "已登记发货日期：" + m_Fhrq + "，将改为：" + picked;
+            }
+        }
+
+        /// <summary>
+        /// 询问是否替换已登记的发货日期，默认为“否”
+        /// </summary>
+        private bool ConfirmReplace(string picked)
+        {
+            string text = "该单据已登记发货日期：" + m_Fhrq + "\n确定要改为：" + picked + " 吗？";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
